If the number of rows in the business event table changes while rows are cached, an index that is valid for the current count can throw instead of returning its row. Indexed reads should work for every row the table currently has, and should not hand out rows cached under the previous count.

The indexer and the cache behind it answer the question of how many rows there are at different times. The range check compares idx with Size on every read, so it follows the table as it is now. The _rows array takes its length from Size once, and after that InitRows returns early because the field is not null. The indexer does not even call InitRows unless _rows is null. As long as Size never moves during the life of the array the two agree; once it moves, nothing brings them back together except OnClear.

Take a table with Size 5 that has been read once, so _rows has five slots, and let Size become 8. Reading index 6 passes the check, since 6 is below 8, and then _rows[6] throws an IndexOutOfRangeException. With the length compared as well, the same read finds 5 against 8, allocates eight slots and fills slot 6. Shrinking is quieter: going from 8 to 5, index 2 passes and today returns whatever row was cached before the change, while afterwards it gets a newly built one. Index 6 is refused with the logged error and null in both cases.

I prefer replacing the array to growing it and copying the old entries across. A changed count probably means the underlying table data was replaced, and the cached rows were built from what was there before. Checking idx against _rows.Length instead would avoid the exception but would wrongly refuse rows that exist. Putting the comparison in InitRows keeps the decision in one place, and the indexer can then call it on every in-range read. The price is one more read of Size per access, which I accept.

This does not detect data replaced by the same number of rows; that still depends on OnClear, and whether every reload path calls it has to be checked. The comments that describe how long rows are kept need to mention the count too. A test should pin down growth and shrinkage after a first read, and that with an unchanged Size two reads of one index return the same RowData object.

@@ -1,7 +1,8 @@
 /*
  * Reads business event rows from a native table, each row exposing nine columns that are converted
  * on first read and cached inside its RowData. The indexers create one RowData per row index on
- * demand and keep it until OnClear empties the cache. GetByID maps an int key to a row number
+ * demand and keep it until OnClear empties the cache or a read finds that the row count has
+ * changed. GetByID maps an int key to a row number
  * through TableDataProxy and then reads that row through the int indexer, so a missing key and a
  * bad index both come back as null.
  */
@@ -166,16 +167,18 @@
         }
 
         /// <summary>
-        /// One slot per row, allocated from Size on the first in-range indexed read and reset to
-        /// null by OnClear.
+        /// One slot per row, allocated from Size on the first in-range indexed read, replaced when
+        /// a later in-range read finds a different Size, and reset to null by OnClear.
         /// </summary>
         private RowData[] _rows = null;
         private void InitRows()
         {
-            if (_rows != null)
+            var size_u32 = Size;
+            if (_rows != null && _rows.Length == size_u32)
                 return;
 
-            var size_u32 = Size;
+            // Rows cached under another row count are dropped together with the old array, since
+            // they were built before the count changed.
             _rows = new RowData[size_u32];
         }
 
@@ -198,15 +201,15 @@
         {
             get
             {
-                // With Size 5, indices 0 to 4 pass and 5 logs an error and returns null.
+                // With Size 5, indices 0 to 4 pass and 5 logs an error and returns null. The check
+                // follows the current Size, so InitRows below keeps _rows at that same length.
                 if (idx >= Size)
                 {
                     MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
                     return null;
                 }
 
-                if (_rows == null)
-                    InitRows();
+                InitRows();
 
                 if (_rows[idx] == null)
                 {
